The download screen can leave users stuck or flickering when progress reports are unusual. Suppose the screen reopens for an event whose running download has already reported completion. No further report arrives, so the continue button never appears and only the loading hint stays on screen. If completion is reported more than once, the continue button fades out and back in each time. Fractions below 0, above 1 or not-a-number go straight into the progress bar. Completion should be shown exactly once and in every case, and stray values should never reach the bar.

The screen has two ways to learn how far a download has got. When it starts a download itself, `startDownload` creates a `Progress<float>` and subscribes `ProgressChangedHandler`. When it finds a running download for the same event, the attach branch in `OnCreate` takes the reporter from `InitialDownloadManager`. It sets the bar from `GetLastProgress()`, subscribes the same handler and fades in the loading hint. In both cases the handler writes `(int)(100 * args)` into the bar and posts `setButton(args)` to the UI thread. `setButton` does nothing below 1. At 1 or above it stores "DataDownloadFiinshStatus" as "true", resets the continue button and the first relative layout to alpha 0, and starts 2000 ms fades.

The first gap is in the attach branch. It treats the last progress only as a starting position for the bar. If the download has already reported 1 by the time the activity is created, for example because the user left and came back right at the end, then the last progress is 1 and nothing more will be reported. The bar shows 100, the loading hint fades in, and the continue button stays invisible because `setButton` is never called. The user has no way forward except leaving the screen.

There is also a small ordering window in that branch. It reads the last progress and only afterwards subscribes the handler. A final report that lands between those two steps is seen by neither. I will subscribe first and read the last progress afterwards. A report in that window might then be handled twice, once through the handler and once through the snapshot. That is only harmless if `setButton` tolerates a second completion, which it does not today.

That is the second gap. Each call to `setButton` with 1 or more sets `mLoadingFinishButton.Alpha` and `mRelativeLayout.Alpha` back to 0 and starts the fades again, and it also rewrites the preference. A reporter that sends 1.0 more than once makes the continue button blink out and fade back. The same happens when the snapshot and a live report both say "done". I will make `setButton` act only on the first completion it sees, using a private flag on the activity. The flag is not reset on failure. Failures only reach the catch block before completion in the normal case. If a late failure does arrive after completion was shown, the continue button is already on screen, so a retry's completion report has nothing left to do.

The third gap is the value itself. The handler trusts the float completely. A value of 1.2 puts 120 into the bar. A value of -0.1 puts -10 into it. Converting NaN to int is unspecified in C#, so whatever integer comes out is what the bar gets. A NaN carries no information, so I ignore such a report entirely. Anything else I clamp into 0 to 1 before it touches the bar or `setButton`. The same clamp applies to the snapshot from `GetLastProgress()`. I cast that value explicitly to float, which works whatever numeric type the manager returns. In the snapshot case a NaN simply counts as 0, since the bar needs some starting position.

I considered clamping inside `setButton` instead. But the bar is written in the handler before `setButton` runs, and the attach branch writes the bar directly. A small static helper next to the handler covers both places, and `setButton` still receives the value it expects. I also considered moving the bar update onto the UI thread. That is a separate concern, and this change keeps the handler's threading as it is.

With the snapshot clamped, the attach branch splits in two. If the value is 1, it calls `setButton` straight away. That stores the finish flag, fades in "Weiter" and hides the loading text and download controls, so the loading hint is not shown first. Below 1, it shows the hint as before and waits for live reports. Because the handler is already subscribed, a report arriving at that moment either passes the once-guard or is ignored, and either way the screen ends in one consistent state.

Some examples. Attaching with a last progress of 1.0 gives, today, a bar at 100, the loading hint and no continue button. Afterwards it gives the bar at 100, the finish flag stored as "true" and the continue button fading in. A reporter that sends 0.5, 1.0 and 1.0 today makes the button fade in twice, with a jump back to transparent in between. Afterwards the second 1.0 only sets the bar to 100 again and leaves the button alone. A report of 1.2 today shows 120 and completes. Afterwards it shows 100 and completes. A report of -0.1 becomes 0 instead of -10.

Nothing that other code depends on changes. The handler, `setButton`, `ondataready` and the preference key keep their names and signatures, and the preference values stay "true" and "false". The comments on `setButton` and in the attach branch have to be updated to describe the once-only behaviour and the immediate completion.

A test should pin down four cases. Attaching when the manager reports a last progress of 1 shows the continue button without any further report. Two consecutive reports of 1 leave the button's alpha animation untouched the second time. NaN reports leave the bar where it was. Values of 1.2 and -0.1 give bar positions of 100 and 0.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private Thread thread;
 
+		/// <summary>
+		/// Set by the first completion handled in setButton, so repeated completion reports do not
+		/// restart the fade of the continue button.
+		/// </summary>
+		private bool _completionShown;
+
 		private ISharedPreferences pref;
 		public BitmapDrawable background;
 		private ImageView customerLogo;
@@ -151,14 +157,26 @@
 				}
 				else if (progressingEventView != null && progressingEventView.id == _eventView.id)
 				{
-					// Attaches to the running download of this event. The bar starts from the last
-					// reported fraction, so 0.37 shows as 37 instead of 0.
+					// Attaches to the running download of this event. The handler is subscribed
+					// before the last fraction is read, so a final report in between is not lost.
+					// The bar starts from the last reported fraction, so 0.37 shows as 37 instead
+					// of 0.
 					_progressReporter = (Progress<float>)InitialDownloadManager.GetCurrentDownloadProgressReporter();
-					mDownloadPrgressBar.Progress = (int)(100 * InitialDownloadManager.GetLastProgress());
 					_progressReporter.ProgressChanged += ProgressChangedHandler;
-
-					mLoadingText.Text = StringConfig.event_download_loading_hint;
-					mLoadingText.Animate().Alpha(1.0f).SetDuration(2000).Start();
+					float lastProgress = ClampProgress((float)InitialDownloadManager.GetLastProgress());
+					mDownloadPrgressBar.Progress = (int)(100 * lastProgress);
+
+					if (lastProgress >= 1)
+					{
+						// The download already reported completion and no further report will
+						// arrive, so the continue button is shown right away.
+						setButton(lastProgress);
+					}
+					else
+					{
+						mLoadingText.Text = StringConfig.event_download_loading_hint;
+						mLoadingText.Animate().Alpha(1.0f).SetDuration(2000).Start();
+					}
 				}
 				else
 				{
@@ -189,12 +207,17 @@
 		/// <summary>
 		/// arg is the download fraction. Values below 1 change nothing; at 1 or above
 		/// "DataDownloadFiinshStatus" is stored as "true" (the negative dialog button stores
-		/// "false"), and the download controls give way to the continue button.
+		/// "false"), and the download controls give way to the continue button. Only the first
+		/// such report does this; later ones leave the already faded-in button alone.
 		/// </summary>
 		void setButton(float arg)
 		{
 			if (arg >= 1)
 			{
+				if (_completionShown)
+					return;
+				_completionShown = true;
+
 				var editor = pref.Edit ();
 				editor.PutString ("DataDownloadFiinshStatus", "true");
 				editor.Apply ();
@@ -268,9 +291,25 @@
 
 		public void ProgressChangedHandler(object sender, float args)
 		{
-			// Converts the 0 to 1 fraction to percent, so 0.5 becomes 50.
-			mDownloadPrgressBar.Progress = (int)(100 * args);
-			RunOnUiThread (() => setButton (args));
+			// A NaN report carries no progress and is ignored.
+			if (float.IsNaN(args))
+				return;
+
+			// Converts the 0 to 1 fraction to percent, so 0.5 becomes 50. Values outside that
+			// range are clamped first, so 1.2 shows as 100 and -0.1 as 0.
+			float fraction = ClampProgress(args);
+			mDownloadPrgressBar.Progress = (int)(100 * fraction);
+			RunOnUiThread (() => setButton (fraction));
+		}
+
+		/// <summary>
+		/// Limits a reported download fraction to 0 through 1; NaN and negative values become 0.
+		/// </summary>
+		static float ClampProgress(float fraction)
+		{
+			if (float.IsNaN(fraction) || fraction < 0)
+				return 0;
+			return fraction > 1 ? 1 : fraction;
 		}
 
 		public bool ondataready(bool error)
